Choosing filter columns in the filter bar gives misleading feedback. While a filter is applied, checking or unchecking a column in either column menu changes the label, but the list keeps the rows found with the old columns until the user types again or presses Return. A column change should update the filtered list straight away. With no filter applied, it should still only change the label and the checkmark. Also, when just one column is selected, its menu item looks clickable but ignores the click. It should appear unavailable in both menus.

The filter bar keeps one collection of columns, m_filterColumns, and three things read it: the label wording, the checkmarks in the column menus and the filter call. When a user clicks a column in a menu, FilterColumnMenuOnClick adds it to or removes it from that collection, rebuilds the label and flips the checkmark. Its own summary then says outright that the list is not filtered again and that this waits for the next tick or Return. So two of the three readers follow the click and the third does not.

That matters because the label is a statement about what the list shows. Once it names a second column, the user reasonably takes the rows below to be the matches for both. They are still the matches for the old set, and nothing on screen says so. The only ways out are typing another character or pressing Return, neither of which a mouse-driven menu suggests.

Take a list with Name at index 0 and City at index 1, a filter "bet" applied on Name only, and no name containing it. The list is empty. The user checks City, hoping to find a row there. Today the click appends City, the label changes, mi.Checked becomes true, and the branch ends. The list stays empty even if a city matches. With the new lines the same branch goes on to run the filter with "bet" over both columns, so a matching city row appears without another key press.

Unchecking has the mirror problem. Going from Name and City back to Name leaves rows on screen that matched only through City. The removal branch calls RemoveAt, rebuilds the label, sets the checkmark to false and breaks, so it needs the same follow-up. Both branches have to get it, and only when the collection really changed. A click that is ignored should not trigger any filtering.

For the follow-up itself I want to go through DoFilterFromTextBox and not hand the last applied text to the list view directly. The file's opening comment describes that method as the one step used by both the tick and Return: it passes the text and m_filterColumns on, or resets the list once the text is empty. Reusing it means a column change behaves exactly as if the user had pressed Return, which is the remedy the user has to apply by hand today.

The difference shows when a countdown is running. Suppose "be" is applied and the user has just typed "bet" when they open the menu and check City. Filtering with the remembered "be" would show one result now and a different one when the tick fires. Going through the text box uses "bet" at once and cancels the pending countdown, so there is one pass and one result. If the box has just been emptied instead, the same call resets the list, which is what the tick was about to do anyway.

The follow-up must not run when nothing is filtered. Choosing columns before typing is normal preparation, and with no filter applied there are no stale rows to correct. The control already treats a disabled clear button as the sign that no filter is applied, so I test m_clearButton.State against ButtonState.Disable and return without doing anything in that case. This also covers a first countdown still in progress: it is left alone, and its tick reads the updated collection by itself.

The second piece of misleading feedback is in the menus. The same summary says that unchecking is ignored when only one column remains. Keeping at least one column is sensible, since a filter over no columns means nothing, but the menu item gives no hint of the rule. It is drawn checked and enabled like any other, and clicking it closes the menu with no effect. Now that other clicks change the list at once, a click that silently does nothing stands out even more.

Disabling that one item says the same thing up front. The condition is that an item stays enabled unless it is checked and the collection has only one entry. With Name alone selected, Name's item evaluates to not checked (false) or Count above 1 (false), so it is disabled, while City is unchecked and stays enabled. Once City is checked too, Count is 2 and both items are enabled the next time a menu opens. With an empty collection nothing is checked, so every item can be clicked.

The guard inside the click handler stays as it is. FilterColumnMenuOnClick is public and takes any menu item, so it can be called without going through a menu that disables the item first. The disabled state is a hint to the user; the guard is what actually keeps the last column in place.

The enabled state has to be set in both menus, and at present each builds its column items with its own copy of the same loop: skip columns whose CanShowHide is false, create an item whose Id is the column index, walk m_filterColumns to decide the checkmark, and add it. Writing the new condition twice would be asking for the copies to drift apart. I move the loop into one method that takes the target item collection. The context menu passes the drop-down items of its "Filter on" root, and the button menu passes the strip's own items.

ToolStripItemCollection is the type behind both of those properties, so the shared method needs no branch to tell the nested menu from the flat one. The checkmark test becomes a small method that returns on the first match, using the same comparison against ColumnsEx as before. Item order, texts and Ids come out the same, and FilterMenuOnClick is still the handler, so looking a column up from mi.Id keeps working.

I considered having the label rebuild trigger the filter, since both branches already call it. That would reach further than the menus, because setting up the label is probably also how a host supplies its initial columns, and a label method that runs a filter would be surprising. Callers that use FilterColumnMenuOnClick directly will notice that it now refreshes an applied filter. That is the point of the change, and its summary has to say so, as does the comment at the top of the file, which lists only the tick and Return as triggers.

A test should apply a filter through OnTimer with text that matches only the second column, click that column's item, and check that the row appears without another tick, then uncheck it and check that the row goes. Another should toggle a column with no filter applied and confirm the rows are untouched. A third should look at both menus with one selected column and find that item disabled, then with two and find both enabled. One thing still to check by hand is whether refiltering while the menu closes moves the keyboard focus anywhere awkward.

@@ -3,8 +3,9 @@
  * drop-down button and a clear button. Editing keys in the text box start a countdown on m_timer,
  * and the timer stops itself on its first tick. When that tick fires, or when Return is pressed,
  * DoFilterFromTextBox passes the text and m_filterColumns to the list view, or resets the list
- * once the text is empty. The same m_filterColumns collection drives the label wording, the
- * checkmarks in both column menus and the filter call. m_listView must be assigned before any
+ * once the text is empty. Toggling a column while a filter is applied runs the same step at once.
+ * The same m_filterColumns collection drives the label wording, the checkmarks in both column
+ * menus and the filter call. m_listView must be assigned before any
  * filtering or menu is shown, because those paths use it directly.
  */
 using System;
@@ -644,27 +645,7 @@
             cms.Items.Add(m);
 
             //Add filter column drop down items                 
-            EventHandler ev = new EventHandler(FilterMenuOnClick); //The event handler
-            
-            for (int i = 0; i < m_listView.ColumnsEx.Count; i++)
-            {
-                if (m_listView.ColumnsEx[i].CanShowHide)
-                {
-                    string sItemText = m_listView.ColumnsEx[i].Text;
-                    
-                    ToolStripMenuItemEx mi = new ToolStripMenuItemEx(sItemText, null, ev, i);
-
-                    foreach (ColumnHeaderEx headerItem in m_filterColumns)
-                    {
-                        if (headerItem == m_listView.ColumnsEx[i])
-                        {
-                            mi.Checked = true;
-                        }
-                    }
-
-                    m.DropDownItems.Add(mi);
-                }
-            }
+            AddFilterColumnItems(m.DropDownItems);
 
             if (m_canHide)
             {
@@ -683,9 +664,62 @@
     }
 
       /// <summary>
+      /// True if the column at this index in ColumnsEx is one the filter text is matched against.
+      /// </summary>
+      private bool IsFilterColumn(int index)
+      {
+         foreach (ColumnHeaderEx headerItem in m_filterColumns)
+         {
+            if (headerItem == m_listView.ColumnsEx[index])
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Adds one item per hideable column; both column menus are filled here. Each item's Id is
+      /// its index in ColumnsEx.
+      /// </summary>
+      private void AddFilterColumnItems(ToolStripItemCollection items)
+      {
+         EventHandler ev = new EventHandler(FilterMenuOnClick); //The event handler
+
+         for (int i = 0; i < m_listView.ColumnsEx.Count; i++)
+         {
+            if (m_listView.ColumnsEx[i].CanShowHide)
+            {
+               ToolStripMenuItemEx mi = new ToolStripMenuItemEx(m_listView.ColumnsEx[i].Text, null, ev, i);
+
+               mi.Checked = IsFilterColumn(i);
+               // The only remaining filter column cannot be unchecked, so its item is disabled.
+               mi.Enabled = !mi.Checked || m_filterColumns.Count > 1;
+
+               items.Add(mi);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Brings an applied filter in line with changed columns. DoFilterFromTextBox cancels a
+      /// pending countdown and uses the current text, just as Return does.
+      /// </summary>
+      private void RefilterAfterColumnChange()
+      {
+         // A disabled clear button means nothing is filtered. A first countdown may still be
+         // pending then; its tick picks up the new columns.
+         if (m_clearButton.State != ButtonState.Disable)
+         {
+            DoFilterFromTextBox();
+         }
+      }
+
+      /// <summary>
       /// Checking a column appends it, so the label follows click order. Unchecking is ignored when
-      /// only one column remains. The list is not filtered again here; that waits for the next tick
-      /// or Return.
+      /// only one column remains. If a filter is applied, the list is filtered again at once with
+      /// the changed columns.
       /// </summary>
       public void FilterColumnMenuOnClick(ToolStripMenuItemEx mi)
       {       
@@ -698,6 +732,7 @@
             this.m_filterColumns.Add(m_listView.ColumnsEx[index]);
             this.SetFilterLabelText();
             mi.Checked = true;
+            RefilterAfterColumnChange();
          }
          else
          {
@@ -713,6 +748,7 @@
                      m_filterColumns.RemoveAt(i);
                      this.SetFilterLabelText();
                      mi.Checked = false;
+                     RefilterAfterColumnChange();
                      break;
                   }
                   i++;
@@ -767,26 +803,7 @@
                      cms.ShowImageMargin = false;
 
                      // Add filter column drop down items
-                     EventHandler ev = new EventHandler(FilterMenuOnClick); //The event handler
-                     for (int i = 0; i < m_listView.ColumnsEx.Count; i++)
-                     {
-                        if (m_listView.ColumnsEx[i].CanShowHide)
-                        {
-                           string sItemText = m_listView.ColumnsEx[i].Text;
-
-                           ToolStripMenuItemEx mi = new ToolStripMenuItemEx(sItemText, null, ev, i);
-
-                           foreach (ColumnHeaderEx headerItem in m_filterColumns)
-                           {
-                              if (headerItem == m_listView.ColumnsEx[i])
-                              {
-                                 mi.Checked = true;
-                              }
-                           }
-
-                           cms.Items.Add(mi);
-                        }
-                     }
+                     AddFilterColumnItems(cms.Items);
 
                      // Find the position of the drop down menu
                      Point p;
